The level clock gives no sign that time is running out. It counts down in the same colour from the first second to the last. Then the times-up dialog appears, often before the player has noticed how little time was left. I want the clock to warn the player during the final seconds of a level by flashing in a warning colour as each second ticks. Once the time is over it should stay in that colour. The digits it shows must not change, and a paused game must not keep flashing. Designers should be able to tune how early the warning starts and which colour it uses.

Today the countdown works like this. Start loads the time for the current scene from the table. Update subtracts Time.deltaTime while the game is not paused, and it stops doing so once the value drops below zero. The next branch opens the times-up dialog once and freezes the time scale. Every frame ends by writing the truncated whole seconds into timeTM.text. Nothing in the script ever touches the appearance of timeTM, so the last ten seconds look exactly like the first hundred. That is the gap: the only feedback about the deadline is the dialog that ends the level.

The wanted behaviour has three states. With plenty of time left, the clock keeps whatever colour the TextMesh was authored with. Inside a warning window, the clock blinks between a warning colour and its normal colour, once per second, in step with the digits. Once the time is over, the clock holds the warning colour steadily, next to the times-up dialog.

The text must not change. Callers of this component check timeTM.text directly: "198" after two seconds, and "0" after the time is forced down to 0.01. A formatted display, such as minutes and seconds, or a suffix on the digits, would break that contract. So the warning belongs entirely in the colour. TextMesh already has a color property, and setting it does not affect text, so that is the natural channel.

For the blink I want something driven by the countdown value itself, not by a separate timer or a coroutine. When the game is paused, isGamePaused stops the subtraction and Time.timeScale is 0. Any blink derived from timeToCompleteLevel therefore freezes on its own while the pause dialog is up, which is exactly right. A coroutine built on WaitForSeconds would also stall at time scale 0. A version built on realtime would keep flashing behind the pause dialog. Another option is a blink driven by Time.time. That would drift out of phase with the moment the digit changes, so the flash would not line up with the tick. I take the fractional part of the remaining time, timeToCompleteLevel minus Mathf.Floor of it. As the value counts down through a whole number, the fraction jumps to just under 1 and falls towards 0. Showing the warning colour while the fraction is at least 0.5 makes each new digit appear in the warning colour for its first half second and then relax to normal. The flash is tied to the tick.

Two public fields control the feature, warningSeconds and warningColor. Their defaults are 10 and Color.red, so the script works as soon as it is added with AddComponent, the way the example program does it, without any inspector setup. A designer can set warningSeconds to zero or below to switch the blink off. The comparison is timeToCompleteLevel at or above warningSeconds for the normal colour, so a non-positive threshold never enters the blink branch. The steady colour after time-out still applies in that case, which I think is still sensible.

The normal colour has to be remembered before the first warning frame overwrites it. I capture timeTM.color in Start, next to the other per-level resets. Capturing it at field initialisation is not possible, because timeTM is assigned from outside after the component is created. Start runs before the first Update, and Update already dereferences timeTM every frame. So any setup in which the clock text works today also has timeTM available in Start. The same holds when LevelStart enables a disabled component: Start then runs on that first enable.

The colour logic goes into its own small method, called right after the text is written. It returns early for the two steady cases and handles the blink last. I set the normal colour explicitly whenever the time is at or above the threshold, not just leaving it alone. If anything ever raises timeToCompleteLevel again, which is possible because it is a public static field, the clock returns to its normal colour instead of staying stuck on whichever blink phase it was left in. The check for negative time comes first. That way the steady warning colour wins in the same frame the times-up branch fires, so I do not need to touch the times-up branch itself.

Here are some concrete values. With 198.4 seconds left, the text reads "198" both before and after this change. The colour stays the authored one, because 198.4 is not below 10. With 9.7 seconds left, the text reads "9" in both versions. Today it is in the normal colour; with the change the fraction is about 0.7, so it shows in red. At 9.3 the fraction is 0.3, so the same "9" is back to the normal colour. At -0.4, both versions show "0", because the cast truncates toward zero as the existing comment says. Today that "0" is in the normal colour; now it is a steady red.

The pause dialog needs one more check. Pausing at 4.8 seconds leaves the value frozen at 4.8, so the clock stays red for the whole pause. Resuming clears isGamePaused, probably through GameDialogs as the comment in Update says, and the blink carries on from the same phase. That is consistent and needs no special handling. The Android escape path loads scene 0 and leaves this object behind, so it is unaffected.

The header comment describes what Update does. I extend it with a sentence about the colour so it stays accurate, and I add a short comment on the new fields and the new method explaining the three states. The existing truncation comment stays true, since the text path is unchanged.

A test should pin down four things. First, above the threshold the colour equals the colour timeTM had at Start. Second, a value like 9.7 yields warningColor and 9.3 yields the original colour, while the text stays "9". Third, a negative value yields warningColor together with "0". Fourth, setting warningSeconds to 0 keeps the normal colour at 5.5. The existing assertions on "198", "0" and the frozen value after clicking pause must still pass unchanged.

@@ -2,7 +2,8 @@
  * Runs the level countdown. Start loads the time for the scene index and resets the shared flags.
  * Update counts down while isGamePaused is false and calls GameDialogs.Dia_TimesUp once the time
  * drops below zero. It also opens the pause dialog when buttonPaused is clicked and shows whole
- * seconds in timeTM.
+ * seconds in timeTM. In the last warningSeconds the clock blinks in warningColor as each second
+ * ticks, and it stays in warningColor once the time is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	public int Counter;
 	bool checkIt;
 
+	// Below warningSeconds the clock flashes warningColor for the first half of every second.
+	// A value of zero or less turns the blink off.
+	public float warningSeconds = 10f;
+	public Color warningColor = Color.red;
+	Color normalColor;
+
 	
 	AndroidJavaClass exitClass;
 	AndroidJavaObject exitClassObject;
@@ -39,6 +46,7 @@
 		// 22.
 		timeToCompleteLevel = timeToCompleteLevels [Application.loadedLevel];
 		checkIt = false;
+		normalColor = timeTM.color;
 		isTimeOver = false;
 		isGamePaused = false;
 		if( Application.platform == RuntimePlatform.Android )
@@ -91,10 +99,32 @@
 		}
 		// The cast truncates toward zero: 12.7 shows 12 and -0.4 shows 0.
 		timeTM.text = ((int)timeToCompleteLevel).ToString(); // for displaying clock	
+		UpdateClockColor ();
 	}
 	
 	IEnumerator Delay(float t) { 
 		yield return new WaitForSeconds (t);
 		GameObject.FindWithTag("MainCamera2").GetComponent<GameDialogs> ().Dia_TimesUp();
 	}
+
+	// Normal colour while at least warningSeconds remain, a blink tied to the ticking seconds
+	// below that, and a steady warningColor once the time is over. The blink follows
+	// timeToCompleteLevel, so it freezes together with the countdown while the game is paused.
+	void UpdateClockColor ()
+	{
+		if (timeToCompleteLevel < 0)
+		{
+			timeTM.color = warningColor;
+			return;
+		}
+		if (timeToCompleteLevel >= warningSeconds)
+		{
+			timeTM.color = normalColor;
+			return;
+		}
+		// Right after a digit changes the fraction is close to 1, so each new second starts in
+		// warningColor and falls back to the normal colour halfway through.
+		float fraction = timeToCompleteLevel - Mathf.Floor (timeToCompleteLevel);
+		timeTM.color = fraction >= 0.5f ? warningColor : normalColor;
+	}
 }
